The download combo box lists codes in the wrong order once a number gains a digit: "9" comes before "10", and "1.9.0" before "1.10.0", so the newest version is not at the top. Codes should be listed from highest to lowest by the value of the numbers in them, so that users find the latest download first. The entries themselves must stay the same.

ObterPorTipoComboBox filters by Tipo, projects each row to an id and a nome taken from Codigo, and sorts descending on nome. That sort is a plain string sort, and the summary above the method even says that "9" comes out ahead of "10". The cause is that text is compared one character at a time, so a longer number loses whenever its first digit is smaller. For a list of downloads that is exactly the moment when the newest entry sinks below an older one.

I want to keep the filter and the projection in the query and do only the ordering in memory. A numeric comparison of text with several numbers in it is not something I expect the Entity Framework provider to translate, so AsEnumerable goes between the projection and the sort. The list is already narrowed to one Tipo, and every row of it is returned anyway, so no extra rows are fetched. Enumeration stays deferred, because neither AsEnumerable nor OrderByDescending reads anything until the caller iterates.

Parsing Codigo as an integer or with System.Version would be shorter, but nothing in the method guarantees that shape, and a code with a suffix or a single number would need a fallback. Instead I compare block by block: digit runs by value, everything else as text ignoring case. For digit runs I strip leading zeros, then compare length, then characters, which gives the numeric order without converting, so a very long run cannot overflow.

Take "1.9.0" and "1.10.0". Today the first difference is "9" against "1", so "1.9.0" is listed first. With blocks, "1" and "." match, then "9" has one digit and "10" has two, so "1.10.0" is greater and leads. In the same way "10" now precedes "9". When one code is the beginning of the other, the longer counts as greater, so "1.2.1" is listed before "1.2"; by the same rule "1.2-beta" precedes "1.2", as it would in a plain text sort. A null code has to be tolerated, since the sort hands it to the comparer, and it ends up last.

Two side effects deserve a mention. Letters and punctuation now follow ordinal rules instead of the database collation, so codes that differ in accented text may swap places. Codes such as "01" and "1" count as equal and keep whatever order the query returns. The signature does not change, so code that reaches this repository through UnitOfWork still compiles. The summary has to describe the new order. A test should pin "10" over "9", "1.10.0" over "1.9.0", "1.2.1" over "1.2", a null code at the end, and an unchanged set of ids and names for a given Tipo.

@@ -26,12 +26,13 @@
 
         /// <summary>
         /// Filters by Tipo and maps each row to id plus Codigo as nome, sorted descending by that
-        /// text. Because the sort is by string, codes "9" and "10" come out as "9" then "10". The
-        /// query runs only when enumerated.
+        /// code. Numbers inside the code count by value, so "10" comes before "9". The sort is done
+        /// in memory, and the query runs only when enumerated.
         /// </summary>
         public IEnumerable<ComboBoxGrandeID>  ObterPorTipoComboBox(byte tipo)
         {
-            return context.Download.Where(w=>w.Tipo == tipo).Select(s => new ComboBoxGrandeID() {id = s.ID, nome = s.Codigo}).OrderByDescending(o => o.nome);
+            return context.Download.Where(w=>w.Tipo == tipo).Select(s => new ComboBoxGrandeID() {id = s.ID, nome = s.Codigo})
+                .AsEnumerable().OrderByDescending(o => o.nome, new CodigoComparer());
         }
 
         public void Salvar(Models.Configuracao.Download download, Models.Seguranca.Usuario usuario)
@@ -98,5 +99,42 @@
                 }
             }
         }
+
+        // Compares codes block by block: a run of digits by its numeric value, any other run as text
+        // ignoring case. When one code is the beginning of the other, the longer one is greater.
+        private class CodigoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+
+                int i = 0, j = 0, resultado = 0;
+                while (resultado == 0 && i < x.Length && j < y.Length)
+                {
+                    string a = LerBloco(x, ref i), b = LerBloco(y, ref j);
+                    if (EhDigito(a[0]) && EhDigito(b[0]))
+                    {
+                        // Without leading zeros, the number with more digits is the greater one.
+                        a = a.TrimStart('0');
+                        b = b.TrimStart('0');
+                        resultado = a.Length.CompareTo(b.Length);
+                    }
+                    if (resultado == 0)
+                        resultado = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                }
+                return resultado != 0 ? resultado : (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool EhDigito(char c) => c >= '0' && c <= '9';
+
+            private static string LerBloco(string texto, ref int posicao)
+            {
+                var inicio = posicao;
+                while (posicao < texto.Length && EhDigito(texto[posicao]) == EhDigito(texto[inicio]))
+                    posicao++;
+                return texto.Substring(inicio, posicao - inicio);
+            }
+        }
     }
 }
